The example always plays "flapy bird" after the menu. "flapy bird mundo2" is registered, but no run can ever reach it. Let a command-line argument pick which level is played, default to today's level, and reject names that are not levels.

Main registers three scenes: "menu", "flapy bird" and "flapy bird mundo2". Both levels share BuildLevel. After the menu phase, though, it hard-codes Engine.LoadScene("flapy bird"), so the second world is built by nothing the example drives. Trying it today means editing the source. The usage line already takes optional positional arguments for the language handler and the PlayerPrefs folder, so a third optional argument is the natural way to choose the level.

I read the level name from args[2] and default to "flapy bird", so every existing invocation behaves exactly as before. I check it against the two level names, not just any registered scene. Passing "menu" would be accepted by the engine, but BuildMenu does not set scoreText, gameOver or bird, so the per-second printout would run against fields that were never set. A bad name gets the same treatment as a bad handler: a one-line message and exit code 2. The check sits right after the prefs line, before the handler lookup, so it runs before any scene is built.

Since both levels go through BuildLevel, the HUD fields are rebound to the chosen level's objects, and the rest of the loop needs no change. The restart at the end probably reloads whichever level is current, so it should also stay on the chosen world; that is worth checking in CONTINUAR. Three comments need mending: the usage line, the class summary that says Main loads "the first level", and the Main summary about when 2 is returned.

Examples: with no third argument the run loads "flapy bird" as it does now. With "flapy bird mundo2" the level at index 2 is loaded and played for up to 30 seconds. With "mundo2" the run prints "No level named mundo2" and returns 2 without loading the menu. A test should pin down the default, the second world, and the rejection of "menu".

@@ -1,6 +1,7 @@
 // The example does the Unity host's part: it builds the scenes in code as the editor's scene files
 // would (objects named as the scripts Find them, public fields wired), then drives frames and input.
 // Usage: dotnet run --project example [language handler, e.g. English or Frances] [PlayerPrefs folder]
+//        [level scene, "flapy bird" (default) or "flapy bird mundo2"]
 using System;
 using System.IO;
 using System.Reflection;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Main loads the menu scene, picks a language by calling the chooser's handler through reflection,
-/// then loads the first level and drives it with scripted input while printing the HUD texts.
+/// then loads the chosen level (the first one by default) and drives it with scripted input while
+/// printing the HUD texts.
 /// </summary>
 static class Program
 {
@@ -25,7 +27,7 @@
     static CONTINUAR restart;
 
     /// <summary>
-    /// Returns 2 when the argument names no usable handler and 0 after the run. Each phase depends
+    /// Returns 2 when the arguments name no usable handler or level and 0 after the run. Each phase depends
     /// on the previous one through PlayerPrefs and the static fields.
     /// </summary>
     static int Main(string[] args)
@@ -34,6 +36,14 @@
         // Engine.Reset reads PlayerPrefs from this folder, so values saved by an earlier run are
         // seen by this one.
         string prefs = args.Length > 1 ? args[1] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".flapybird");
+        // The third argument picks the level played after the menu. Only the two level scenes are
+        // accepted, because the menu builder does not set the HUD fields the loop below reads.
+        string level = args.Length > 2 ? args[2] : "flapy bird";
+        if (level != "flapy bird" && level != "flapy bird mundo2")
+        {
+            Console.WriteLine("No level named " + level);
+            return 2;
+        }
         // The lookup is by exact, case-sensitive method name among public instance methods.
         // "English" works only if IDIOMAJUEGO has a method with exactly that name, and it must
         // take no parameters because Invoke is passed null arguments.
@@ -78,7 +88,7 @@
 
         // Loading the level destroys every menu root object, then BuildLevel rebinds scoreText,
         // bird and the other HUD fields.
-        Engine.LoadScene("flapy bird");
+        Engine.LoadScene(level);
         // Runs up to 30 simulated seconds, one Run(1f) of 50 frames each, and stops early once a
         // script calls Application.Quit.
         for (int second = 1; second <= 30 && !Engine.QuitRequested; second++)
